A context can be asked for its workspace, project and piece by whichever of id or name is known, and can say whether a given workspace, project and piece are its own. Below the piece this stops: for the object, control view and report, callers have to choose between id and name themselves and write their own comparison. Please offer the same two abilities for those three, including keeping the reference a formula used. A match must also require the same workspace, project and piece. Existing results for workspace, project and piece must stay as they are.

The class describes itself as holding ids and names down to the object, control view, report or report item within the piece, but its id-or-name handling ends at the piece. PieceIdOrName returns the stored pieceIdOrName if there is one, then Piece, then PieceName, and its setter keeps what it was given. IsPieceContext then checks a workspace, project and piece against the context. There is no counterpart for an object, a control view or a report, although each of them has an id and a name just like a piece does.

That gap matters because contexts are filled in unevenly. PW_ObjectProperty sets Context.FeatureName from mo.Name, while the grid logic for objects reads Context.Feature. Code that wants to refer to the object by whatever is known therefore has to write its own fallback. The piece filter shows the pattern that works well one level up: it hands the id-or-name values of one context to the matching method of another. I want the same pattern to be possible for the three levels below.

Take a context whose Feature is null and whose FeatureName is "Bore 1". Today the only choices are Feature, which gives null, and FeatureName, which gives "Bore 1", and the caller must know which to read. With the new FeatureIdOrName the answer is "Bore 1". If Feature is later set to "f-1" and no formula reference is stored, the answer becomes "f-1", because the id comes before the name. If a formula reference "Bore 1" has been stored, that text is still returned, as already happens for the piece.

For matching, take a context with workspace id "w1", project id "p1", piece id "c1" and Feature "f-1". IsPieceContext("w1", "p1", "c1") is true, and it is equally true for every object in that piece, so it cannot tell them apart. The new IsFeatureContext("w1", "p1", "c1", "f-1") is true and the same call with "f-2" is false. With "c2" as the piece and "f-1" as the object it is false too, because the piece check fails first.

I make the parent check part of each new method. IsPieceContext already builds on IsProjectContext in that way, and a name such as "Bore 1" can probably occur in several pieces. A method that compared only the object would then report matches across pieces. Object, control view and report are siblings inside the piece, not levels below one another, so each of the three methods builds directly on IsPieceContext and none of them looks at the other two.

One alternative is a single method taking a kind and a value, or optional arguments on IsPieceContext. Optional arguments would blur what null means: Matches returns false for a null idOrName, whereas an omitted argument would have to mean that the level is not checked. A kind argument would need a new type and a switch for three cases. Separate methods keep the existing signature untouched and read the same way at the call site as the piece method does. I considered read-only properties as well, but the formula functions fill WorkspaceIdOrName, ProjectIdOrName and PieceIdOrName in an object initializer, so a formula naming an object or a report should be able to do the same.

Null needs care in both halves. The properties return null when neither a reference, an id nor a name is set, and passing that null on to a matching method gives false, even if the receiving context has no object either. I think that is right: two contexts without an object do not point at the same object. Because this becomes more common below the piece, where a context may well carry only one of the three, I put the rule in a comment on Matches. The fallback uses ??, so an empty string counts as a value and is returned instead of the name. That is how PieceIdOrName behaves, and I keep the levels consistent.

The matching compares with Feature and FeatureName, and likewise for the other two, not with the stored formula text. The piece check does the same with Piece and PieceName. A context that holds only a formula reference therefore does not match until its id or name has been filled in. Comparisons stay exact, including case, as == on strings gives.

The stored references are three more private fields. CreateCopy uses MemberwiseClone, so a copy carries them without further work. SnapshotManager also uses Copy to move values between contexts, and Copy takes private fields along, because it goes through the non-public instance fields as well as the public ones. The new public properties could also show up if some code serialises a context by reflection, which probably does not happen but is worth a look.

Tests should pin the order of reference, id and name for each of the three properties, and null when all are missing. For each matching method they should cover a match by id, a match by name, a wrong item in the right piece, the right item under a wrong piece, and a null item. One test should store a reference, call CreateCopy and read it back from the copy. A last one should confirm that IsPieceContext ignores the object, control view and report, so present callers get the answers they get now.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Ids and names of the objects a report item points at: workspace, project, piece and the
-    /// object, control view, report or report item within the piece.
+    /// object, control view, report or report item within the piece. All but the report item can be
+    /// read and matched by id or name alike.
     /// </summary>
     public class Context
     {
         private string workspaceIdOrName;
         private string projectIdOrName;
         private string pieceIdOrName;
+        private string featureIdOrName;
+        private string controlViewIdOrName;
+        private string reportIdOrName;
 
         public string Workspace { get; set; }
         public string WorkspaceName { get; set; }
@@ -56,6 +60,33 @@
         }
 
         /// <summary>
+        /// The object as a formula names it, id or name; without one, the id, else the name.
+        /// </summary>
+        public string FeatureIdOrName
+        {
+            get { return featureIdOrName ?? Feature ?? FeatureName; }
+            set { featureIdOrName = value; }
+        }
+
+        /// <summary>
+        /// The control view as a formula names it, id or name; without one, the id, else the name.
+        /// </summary>
+        public string ControlViewIdOrName
+        {
+            get { return controlViewIdOrName ?? ControlView ?? ControlViewName; }
+            set { controlViewIdOrName = value; }
+        }
+
+        /// <summary>
+        /// The report as a formula names it, id or name; without one, the id, else the name.
+        /// </summary>
+        public string ReportIdOrName
+        {
+            get { return reportIdOrName ?? Report ?? ReportName; }
+            set { reportIdOrName = value; }
+        }
+
+        /// <summary>
         /// True when the workspace and project given, each an id or a name, are this context's.
         /// </summary>
         public bool IsProjectContext(string workspaceIdOrName, string projectIdOrName)
@@ -71,6 +102,33 @@
         {
             return IsProjectContext(workspaceIdOrName, projectIdOrName)
                 && Matches(pieceIdOrName, Piece, PieceName);
+        }
+
+        /// <summary>
+        /// True when the piece given and the object within it, each an id or a name, are this context's.
+        /// </summary>
+        public bool IsFeatureContext(string workspaceIdOrName, string projectIdOrName, string pieceIdOrName, string featureIdOrName)
+        {
+            return IsPieceContext(workspaceIdOrName, projectIdOrName, pieceIdOrName)
+                && Matches(featureIdOrName, Feature, FeatureName);
+        }
+
+        /// <summary>
+        /// True when the piece given and the control view within it, each an id or a name, are this context's.
+        /// </summary>
+        public bool IsControlViewContext(string workspaceIdOrName, string projectIdOrName, string pieceIdOrName, string controlViewIdOrName)
+        {
+            return IsPieceContext(workspaceIdOrName, projectIdOrName, pieceIdOrName)
+                && Matches(controlViewIdOrName, ControlView, ControlViewName);
+        }
+
+        /// <summary>
+        /// True when the piece given and the report within it, each an id or a name, are this context's.
+        /// </summary>
+        public bool IsReportContext(string workspaceIdOrName, string projectIdOrName, string pieceIdOrName, string reportIdOrName)
+        {
+            return IsPieceContext(workspaceIdOrName, projectIdOrName, pieceIdOrName)
+                && Matches(reportIdOrName, Report, ReportName);
         }
 
         public Context CreateCopy()
@@ -89,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the value given is the id or the name; null matches nothing, not even a missing id or name.
+        /// </summary>
         private static bool Matches(string idOrName, string id, string name)
         {
             return idOrName != null && (idOrName == id || idOrName == name);
